A place recorded for error context stays on its thread until something else is recorded there, so a later, unrelated message formatted on the same thread can point at code that has long finished. Callers need a way to record their place for a bounded stretch of work only, with whatever was recorded before coming back afterwards. Existing calls must keep behaving exactly as they do now.

GetLocation writes "file:member:line" of its caller into the static _location and returns it. It has no counterpart that ends the recording, so the value outlives the method that made it. FormatMessage then prefixes whatever place was recorded last on the thread. That works when the two calls sit next to each other, but views such as HomeView call GetLocation as a bare statement, while PairingPageViewModel builds an exception text with FormatMessage. On a UI thread those run one after another, and the second can pick up the place of the first unless it records its own just before, which still has to be checked per caller.

Take a call on line 40 of a member OnLoaded in HomeView.xaml.cs. Today _location becomes "HomeView.xaml.cs:OnLoaded:40" and keeps that value after OnLoaded returns, so a later FormatMessage("projectorObject is null") with no recording in between blames HomeView. If OnLoaded wraps its work in a using block around the new BeginLocation instead, _location holds the same string inside the block and goes back to its earlier value, null if there was none, when the block ends. The later message then no longer names HomeView.

I considered having FormatMessage clear the place once it has used it. That would change what present callers get: two messages formatted after one GetLocation would no longer both carry the place, and a recording that is never followed by a message would still linger. A plain clearing method is also weaker, because a nested helper would wipe out the place of its caller instead of giving it back. Saving the earlier value and restoring it on Dispose handles nesting and leaves GetLocation alone. BeginLocation passes its caller arguments on to GetLocation explicitly, so the recorded place is that of the code opening the scope and the format stays in one spot.

Exceptions need no special care: a message built inside the block is formatted before the stack unwinds, so it carries the scope's place, and the restore follows. A GetLocation or LogError call made directly inside the block replaces the scope's place until the block ends, and then the outer value returns all the same. A second Dispose must do nothing, or it could overwrite a newer recording, hence the flag in LocationScope. Since _location belongs to a thread, a scope held across an await could end on another thread or interleave with other handlers, so the comment limits it to synchronous code. The summary of FormatMessage speaks of the place last recorded by GetLocation, which stops being accurate once an earlier place can return, so I reword it.

A test should open a scope after a GetLocation call and check that FormatMessage uses the inner place inside and the outer one afterwards. It should also cover nested scopes, a scope left by an exception, and a repeated Dispose after a fresh GetLocation, where the fresh place must survive.

@@ -25,8 +25,20 @@
         }
 
         /// <summary>
-        /// Formats the message with its arguments and prefixes the place last recorded by GetLocation
-        /// on this thread.
+        /// Records the caller's place like GetLocation, but only until the returned scope is disposed;
+        /// the place recorded before then applies again. Meant for a using block in synchronous code,
+        /// because the place is kept per thread.
+        /// </summary>
+        public static IDisposable BeginLocation([CallerFilePath] string filePath = "", [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            string previous = _location;
+            GetLocation(filePath, memberName, lineNumber);
+            return new LocationScope(previous);
+        }
+
+        /// <summary>
+        /// Formats the message with its arguments and prefixes the place currently recorded on this
+        /// thread, if there is one.
         /// </summary>
         public static string FormatMessage(string message, params object[] args)
         {
@@ -74,5 +86,24 @@
         /// <summary>Logs the message as an error together with the current stack trace.</summary>
         public static void PrintErrorStackTrack(string message, [CallerFilePath] string filePath = "", [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0)
             => LogError(message + Environment.NewLine + Environment.StackTrace, filePath, memberName, lineNumber);
+
+        /// <summary>Puts the previously recorded place back when disposed for the first time.</summary>
+        private sealed class LocationScope : IDisposable
+        {
+            private readonly string _previous;
+            private bool _disposed;
+
+            public LocationScope(string previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed) return;
+                _disposed = true;
+                _location = _previous;
+            }
+        }
     }
 }
